Abbreviated credit text stops being short once amounts get large. Millions are the biggest unit, so 2,500,000,000 with grouping reads "2,500M", and the number in front of the M keeps growing. Amounts just under a unit are also awkward: 999,999 comes out as "1,000K" instead of "1M".

Abbreviated credits should use B for billions and T for trillions, and should move to the next unit whenever rounding would otherwise show a thousand of the smaller one. That includes amounts just under 1,000, which should become "1K". Text that is not abbreviated must stay exactly as it is.

CreditFormat knows two units. With abbreviate set, an amount whose absolute value is at least 1,000,000 is divided by a million and gets an M, and otherwise one of at least 1,000 is divided by a thousand and gets a K. Nothing sits above the M branch, so from a billion upwards the quotient itself runs to four digits and more. The purpose of abbreviating is a short label, and that purpose is lost exactly where the amounts are longest.

The second weakness has a different cause. The unit is picked from the raw amount, but the reader sees the amount after the format string has rounded it to at most two decimals. Just below a boundary those two disagree. 999,999 is less than a million, so it takes the K branch, becomes 999.999, and the ".##" pattern rounds that to 1,000. The text then claims a thousand thousands.

Adding two more branches to the if chain would deal with billions and trillions, but it would also copy the boundary flaw twice: 999,999,999 would read "1,000M" right beside a perfectly good B. I prefer to solve both together, because the new units create new boundaries, and a label that jumps from "999.99M" to "1,000M" and then to "1B" looks broken.

So I put the units in a small table, ordered from plain credits up to trillions, each with its size and its suffix. Plain credits are an entry too, with size 1 and an empty suffix. That way the unabbreviated case is simply the first entry, and the method needs no separate path for having no unit. Dividing a double by 1 returns the same value, so that route formats the same number with the same pattern as before.

Picking the unit becomes a walk up the table. Starting from plain credits, I ask what the amount would show in the current unit once rounded, and step up while that is 1,000 or more and a larger unit remains. The comparison uses the rounded figure instead of the raw one, which is the real correction for the boundary. An alternative is to adjust each threshold by hand, such as 999,995 for a million, but those numbers would need explaining and would have to follow the decimals by themselves.

The number of decimals matters to that rounding, and it is not the same everywhere. The present pattern keeps up to two decimals when the format is OptionalDecimals or when there is a suffix, so NoDecimals only bites on plain credits. I keep that rule and give it one home, used both by the walk and by the pattern, so the unit choice and the printed text cannot drift apart. It also deserves a comment on DecimalFormat, since a caller passing NoDecimals may be surprised to get "12.5K".

Take 2,500,000,000 with abbreviation, grouping and NoDecimals. Today it passes the million test, is divided to 2,500 and reads "2,500M". With the walk, plain credits show far more than 1,000, thousands show 2,500,000, millions show 2,500, and billions show 2.5, so it stops there and the text is "2.5B". For 999,999 the thousands figure rounds to 1,000, the walk moves on to millions, and 0.999999 prints as "1M" where it now prints "1,000K".

The neighbours of that boundary should hold still. 999,994 is 999.994 thousands, which rounds to 999.99, so it stays "999.99K" as now. 12,500 stays "12.5K" and 3,000,000 stays "3M". At the bottom of the table the same logic applies to plain credits: 999.5 with NoDecimals and grouping reads "1,000" today and becomes "1K", whereas with OptionalDecimals it is shown as "999.5" and keeps its plain form, because nothing rounds up to a thousand there.

I round midpoints away from zero, because that is how the custom numeric patterns treat them, whereas Math.Round on its own would go to the even neighbour. The rounded figure serves only to choose the unit. The text is still produced from the unrounded quotient, so I do not round twice and risk altering the last decimal of amounts that already read well. Negative amounts work because the walk looks at the absolute value while the sign stays on the number that gets formatted, so a loss of 2,500,000,000 reads "-2.5B".

Trillions are the top of the table, so beyond a thousand of them the number grows again, and 2,500,000,000,000,000 with grouping gives "2,500T". That is the same open end the M has now, only a million times further out, and I think it is an acceptable place to stop. NaN compares false against 1,000, so it stays on the first entry and gets no suffix, just as it gets none from the present comparisons.

The signature and the enum values stay as they are, so callers need no change. The mastery widget passes its level thresholds with abbreviation on, so its labels pick up the new units and the cleaner boundaries straight away. The bet, jackpot and minimum bet texts pass false for abbreviate and therefore keep their full figures. Whether the widget's labels ever reach a billion depends on its thresholds, which I would still check, but the boundary correction applies at every level.

Tests should pin the text on both sides of each boundary: 999,994 and 999,999 for millions, 999,994,000 and 999,999,999 for billions, and the matching pair for trillions. They should also cover 999.5 under both decimal formats, one negative amount, and an amount past a thousand trillions. A last group with abbreviate off, with and without grouping, should confirm that 2,500,000,000 still prints every digit and carries no suffix.

@@ -11,6 +11,21 @@
 /// </summary>
 public static class Util
 {
+    /// <summary>
+    /// The units credits are written in, smallest first; plain credits have no suffix.
+    /// </summary>
+    private static readonly CreditUnit[] CreditUnits =
+    {
+        new CreditUnit(1, string.Empty),
+        new CreditUnit(1000, "K"),
+        new CreditUnit(1000000, "M"),
+        new CreditUnit(1000000000, "B"),
+        new CreditUnit(1000000000000, "T")
+    };
+
+    /// <summary>
+    /// The decimals of plain credits; an amount with a suffix always keeps up to two.
+    /// </summary>
     public enum DecimalFormat
     {
         NoDecimals,
@@ -18,25 +33,16 @@
     }
 
     /// <summary>
-    /// Credits as text: abbreviate writes 12,500 as 12.5K and 3,000,000 as 3M; grouping puts
-    /// thousands separators in; OptionalDecimals keeps up to two decimals when there are any.
+    /// Credits as text: abbreviate writes 12,500 as 12.5K, 3,000,000 as 3M, 2,500,000,000 as
+    /// 2.5B and 4,000,000,000,000 as 4T, and moves to the next unit when rounding would show a
+    /// thousand of the smaller one; grouping puts thousands separators in; OptionalDecimals
+    /// keeps up to two decimals when there are any.
     /// </summary>
     public static string CreditFormat(double amount, bool abbreviate, bool grouping, DecimalFormat format)
     {
-        string suffix = string.Empty;
-        if (abbreviate && Math.Abs(amount) >= 1000000)
-        {
-            amount /= 1000000;
-            suffix = "M";
-        }
-        else if (abbreviate && Math.Abs(amount) >= 1000)
-        {
-            amount /= 1000;
-            suffix = "K";
-        }
-
-        string pattern = (grouping ? "#,0" : "0") + (format == DecimalFormat.OptionalDecimals || suffix.Length > 0 ? ".##" : string.Empty);
-        return amount.ToString(pattern, CultureInfo.InvariantCulture) + suffix;
+        CreditUnit unit = abbreviate ? FindCreditUnit(amount, format) : CreditUnits[0];
+        string pattern = (grouping ? "#,0" : "0") + (CountDecimals(unit, format) > 0 ? ".##" : string.Empty);
+        return (amount / unit.Size).ToString(pattern, CultureInfo.InvariantCulture) + unit.Suffix;
     }
 
     /// <summary>
@@ -110,6 +116,33 @@
     public static int GetVersionFromObject(Dictionary<string, object> configObject)
     {
         return configObject != null && configObject.ContainsKey("Version") ? Convert.ToInt32(configObject["Version"], CultureInfo.InvariantCulture) : -1;
+    }
+
+    /// <summary>
+    /// The smallest unit that shows an amount as less than a thousand after rounding, or the
+    /// largest unit when none does.
+    /// </summary>
+    private static CreditUnit FindCreditUnit(double amount, DecimalFormat format)
+    {
+        int index = 0;
+        while (index < CreditUnits.Length - 1 && RoundToUnit(amount, CreditUnits[index], format) >= 1000)
+        {
+            index++;
+        }
+        return CreditUnits[index];
+    }
+
+    /// <summary>
+    /// The size of an amount in a unit, without its sign, rounded the way the text rounds it.
+    /// </summary>
+    private static double RoundToUnit(double amount, CreditUnit unit, DecimalFormat format)
+    {
+        return Math.Round(Math.Abs(amount) / unit.Size, CountDecimals(unit, format), MidpointRounding.AwayFromZero);
+    }
+
+    private static int CountDecimals(CreditUnit unit, DecimalFormat format)
+    {
+        return format == DecimalFormat.OptionalDecimals || unit.Suffix.Length > 0 ? 2 : 0;
     }
 
     private static Dictionary<string, object> ReadConfigFile(string path)
@@ -156,4 +189,19 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// How many credits one unit stands for, and the letter written after it.
+    /// </summary>
+    private struct CreditUnit
+    {
+        public readonly double Size;
+        public readonly string Suffix;
+
+        public CreditUnit(double size, string suffix)
+        {
+            Size = size;
+            Suffix = suffix;
+        }
+    }
 }
